The helper that colors statement rows and the legend that explains those colors each spell out the colors on their own. Yellow, light green and light gray are written once for the rows and again for the legend, so changing a shade in one spot leaves the legend describing a color the grid no longer shows, and nothing warns about it. Rework this so that a row's condition and its legend entry always share one color. Every color, caption, legend order and existing call must stay exactly as it is today.

GetRowColor answers two questions at once: what condition the row is in, and which color that condition gets. It tests the overdue flags and returns LightRedColor, tests MissedWarning and returns Color.Yellow, and under the old backlight returns yellow, light green or light gray depending on the status code. GetColorsGroup then writes the same colors again next to the captions. The link between a painted row and the caption that explains it exists only because two sets of literals happen to agree.

Only red is protected, since both methods read the LightRedColor field. Yellow is the worst case: it stands in two branches of the row logic and once more in the legend. If a maintainer softens the warning shade and misses one of the three, the program still compiles and the user sees a legend swatch that matches no row, or two different yellows for one caption. Light green and light gray each have the same weakness with two copies.

I want to separate the condition from its color. A small private enum, RowState, names the five outcomes: Normal, Overdue, Warning, Completed and Refused. The checks move into a private GetRowState that returns one of these, GetStateColor turns a state into a color, and GetRowColor simply combines the two. The legend asks GetStateColor for its swatches as well, so there is a single spot where a shade can be changed.

The obvious smaller step is to add more public color fields beside LightRedColor. That would remove the repeated literals, but each branch and each legend entry would still choose a field independently, so a caption could still be paired with the wrong one. Naming the state makes the pairing explicit: the entry for completed processing is built from RowState.Completed, the same value the completed check returns. I keep the enum private because no caller needs it; the forms only assign the resulting color to a row, and the view models only take the group.

I also considered a static table holding color and caption per state. The trouble is that LightRedColor is a public field that is not readonly, so other code is able to assign it. A table filled at type initialization would capture the initial value and ignore a later assignment, whereas both methods today read the field whenever they run. A switch inside GetStateColor keeps that behavior. The captions stay in GetColorsGroup, since each is used exactly once and the order of the entries is easiest to read there.

Take an item with MissedWarning true and both overdue flags null. Today the red condition is false, because null does not equal true, and the method returns Color.Yellow directly. Afterwards GetRowState returns RowState.Warning and GetStateColor gives Color.Yellow, so the grid sees the same value. For an item with no flags set, StatusCode 7, useOldBacklight true and showConsideration false, the present line returns Color.Yellow, and the new path again goes through RowState.Warning to the same yellow. This second case shares the warning entry in the legend today, and mapping it to the same state keeps it that way.

The order of the checks matters and I leave it alone. Overdue is tested before the warning, and completed before failure, so a status code that passes both still ends as light green. When showConsideration is true, code 7 skips the yellow branch and continues to the later checks, as now. Anything left over becomes RowState.Normal, which falls to the default branch and gives Color.White. White has no legend entry today and gets none afterwards.

On the legend side, GetColorsGroup(false) yields two entries, LightRedColor with "- Просрочка" and yellow with the warning caption, while GetColorsGroup(true) appends light green with "- Обработка завершена" and light gray with "- Отказ". A short private helper, CreateLegendCommand, builds each MyParentCommand with the same ImageWithText type and the same null second argument, so only the source of the color differs. The public signatures stay put, including the optional showConsideration, which means calls such as GetRowColor(item, false) compile unchanged. The comment at the top of the file should also say that both methods share their colors, because that is the rule the next person has to respect.

A test should pin the row colors for the flag cases: either overdue flag gives LightRedColor even when MissedWarning is also true, a warning alone gives yellow, and no flags without the old backlight gives white. It should also check code 7 under the old backlight with showConsideration false. For the legend, counting two and four commands and checking their order is worthwhile, provided the commands can be built in a test environment, which I still have to check. The completed and refused rows depend on CheckCompleteStatus and CheckFailureStatus, so covering them probably needs a configured user and region.

@@ -3,7 +3,7 @@
  * matching legend group. GetRowColor checks the red overdue flags, then the yellow warning, and
  * only with useOldBacklight does it look at the status code; any other row is white.
  * GetColorsGroup follows the same switch, so the legend has two entries normally and four with the
- * old backlight.
+ * old backlight. Both methods take their colors from GetStateColor, so rows and legend always match.
  */
 using System.Drawing;
 using IS.GTNExpert.BLL.EPGU;
@@ -19,18 +19,32 @@
     {
         public static Color LightRedColor = Color.FromArgb(255, 222, 221);
 
+        private enum RowState
+        {
+            Normal,
+            Overdue,
+            Warning,
+            Completed,
+            Refused
+        }
+
         public static Color GetRowColor(IEpguStatus item, bool useOldBacklight, bool showConsideration = false)
+        {
+            return GetStateColor(GetRowState(item, useOldBacklight, showConsideration));
+        }
+
+        private static RowState GetRowState(IEpguStatus item, bool useOldBacklight, bool showConsideration)
         {
             // The nullable flags are compared with true, so null counts as not set. Red wins over
             // every other color.
             if (item.MissedConsideration == true || item.MissedImplementation == true)
             {
-                return LightRedColor;
+                return RowState.Overdue;
             }
 
             if (item.MissedWarning == true)
             {
-                return Color.Yellow;
+                return RowState.Warning;
             }
             if (useOldBacklight)
             {
@@ -38,7 +52,7 @@
                 // the completed and failure checks.
                 if (item.StatusCode == 7 && !showConsideration)
                 {
-                    return Color.Yellow;
+                    return RowState.Warning;
                 }
 
                 // Every call that reaches this point builds a new business-logic object with its
@@ -47,15 +61,38 @@
                 // Completed is tested before failure, so a code that passes both shows green.
                 if (epguStatementViewBll.CheckCompleteStatus(item.StatusCode, null, Current.RegionCode))
                 {
-                    return Color.LightGreen;
+                    return RowState.Completed;
                 }
 
                 if (epguStatementViewBll.CheckFailureStatus(item.StatusCode))
                 {
-                    return Color.LightGray;
+                    return RowState.Refused;
                 }
             }
-            return Color.White;
+            return RowState.Normal;
+        }
+
+        // The only place where a state gets its color, for the rows and for the legend alike.
+        private static Color GetStateColor(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Overdue:
+                    return LightRedColor;
+                case RowState.Warning:
+                    return Color.Yellow;
+                case RowState.Completed:
+                    return Color.LightGreen;
+                case RowState.Refused:
+                    return Color.LightGray;
+                default:
+                    return Color.White;
+            }
+        }
+
+        private static MyParentCommand CreateLegendCommand(RowState state, string caption)
+        {
+            return new MyParentCommand(MyParentCommandType.ImageWithText, null, GetStateColor(state), caption);
         }
 
         public static MyGroupCommand GetColorsGroup(bool useOldBacklight)
@@ -67,18 +104,13 @@
                 SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png")
             };
 
-            var myRedParentCommand = new MyParentCommand(MyParentCommandType.ImageWithText, null, LightRedColor, "- Просрочка");
-            var myYellowParentCommand = new MyParentCommand(MyParentCommandType.ImageWithText, null, Color.Yellow, "- Предупреждение, что скоро наступит просрочка");
-
-            myGroupCommand.Commands.Add(myRedParentCommand);
-            myGroupCommand.Commands.Add(myYellowParentCommand);
+            myGroupCommand.Commands.Add(CreateLegendCommand(RowState.Overdue, "- Просрочка"));
+            myGroupCommand.Commands.Add(CreateLegendCommand(RowState.Warning, "- Предупреждение, что скоро наступит просрочка"));
 
             if (useOldBacklight)
             {
-                var myGreenParentCommand = new MyParentCommand(MyParentCommandType.ImageWithText, null, Color.LightGreen, "- Обработка завершена");
-                var myGreyParentCommand = new MyParentCommand(MyParentCommandType.ImageWithText, null, Color.LightGray, "- Отказ");
-                myGroupCommand.Commands.Add(myGreenParentCommand);
-                myGroupCommand.Commands.Add(myGreyParentCommand);
+                myGroupCommand.Commands.Add(CreateLegendCommand(RowState.Completed, "- Обработка завершена"));
+                myGroupCommand.Commands.Add(CreateLegendCommand(RowState.Refused, "- Отказ"));
             }
             
             return myGroupCommand;
